The Modern template panel shows each of its four colours only as a painted button, so a user cannot read the exact value or enter a known one without going through the colour dialog. Someone matching a house colour needs both.

Show each colour's #RRGGBB code beside its button and let the user type or paste one there, with or without the leading #. A complete code should take effect at once and make Preview and Reset available again, as a dialog choice does. Incomplete or unreadable text must change nothing and give way to the current code when the user leaves the field. The dialog and Reset must keep the codes current.

The panel represents every colour by one thing only, the back colour of a button. RefreshColorButtons copies Options.Font1Color, Options.Font2Color, Options.Base1Color and Options.Base2Color into the four BackColor properties, and nothing turns those values into text. Two similar dark blues look the same on a small flat button, and the panel gives no way to tell them apart.

Input has the same limit. The click handler seeds a ColorDialog with button.BackColor and, once the dialog is accepted, writes dialog.Color to one of the four options. A user who holds a code such as 1F4E79 from a style guide has to convert it to 31, 78 and 121 and enter the parts in the dialog. That is slow, and a slip is easy to make and hard to notice afterwards.

What I want is a small text box next to each button that shows the code and accepts one. AddColorButton is the natural place to create it, because it already builds the label and the button for each colour from a name, a text and a top position. The button starts at 120 and is 60 wide, so a box at 185 in the same row sits just right of it. All four colours get the box from that single method.

I consider binding the boxes to the options, as the comment in the reset handler says the font controls are. A formatted binding would need its own Format and Parse handlers for the #RRGGBB form, and the buttons beside the boxes would still be unbound. The colours already have one route to the screen, RefreshColorButtons, so I keep that route and have it fill the boxes too. A helper, ShowColor, sets the button and its box together, and a dictionary from button to box connects the two.

The choice of option currently sits inside the dialog handler as an if chain on the button. Typed codes need the same choice, so I move the chain into SetOptionColor and call it from both paths. The rule that any button other than the first three stands for the second base colour stays as it is, along with its comment.

The next question is when a typed code takes effect. Waiting until the box loses focus looks simplest, but it fails in an ordinary case. After a preview, Preview is disabled, and a disabled button does not take focus when it is clicked. The user would type a code, click Preview and see nothing happen, because the box never loses focus. Applying the code from TextChanged as soon as it is complete avoids this: the button is repainted and Preview becomes available while the caret is still in the box.

Applying early also helps with saving. A complete code is already in Options by the time anything saves, so there is no pending value to collect from an unbound box. A half-typed code never reaches Options, so a save at that moment keeps the previous colour, which is the sensible result.

Reacting on every keystroke means the parser has to be strict. I accept exactly six hexadecimal digits after trimming and after an optional leading #. The three-digit shorthand is tempting, but a user typing 1F4E79 passes through 1F4 on the way, and the panel would briefly store a colour nobody asked for. AllowHexSpecifier on its own also rejects signs and inner spaces, so text of the right length with other characters in it simply fails to parse.

Filling a box from code raises TextChanged as well, so ApplyColorCode must not treat a refresh as user input. ShowColor sets BackColor first and the text second, and ApplyColorCode compares the parsed code with the code of the current back colour. During a refresh the two are equal and nothing is written. Comparing codes instead of Color values matters too: a named colour, or one with an alpha part, would differ from its opaque parsed twin, and merely displaying it could then overwrite the option.

For formatting I pass over ColorTranslator.ToHtml, because it returns a name for a named colour: Color.White comes back as White, not as #FFFFFF. Writing R, G and B with X2 gives the same seven-character shape every time, which is also a shape the parser reads back.

Take a main colour of 31, 78, 121. Today the user sees a blue button and no more. With the boxes the row also reads #1F4E79. If the user replaces that with c00000, the sixth digit completes the code, it parses to 192, 0, 0, Base1Color receives that colour, the button turns red and Preview and Reset are enabled for users with the right. On leaving the box the text is rewritten as #C00000. If the user types only #C000, there are four digits, nothing is stored, and leaving the box brings back #1F4E79.

The dialog path ends in RefreshColorButtons, and so does the reset handler after Options.ResetOptions, so both bring the boxes up to date without further work. The comment in the reset handler speaks only of the buttons being unbound, so I widen it to cover the boxes. The introductory comment at the top also gets a line about the typed code.

The panel is a shared instance that the template settings control initialises with itself as parent and places in its option panel, and none of that needs to alter: no public member changes its name or signature. The one thing I would check is how the language registration treats a text box. It probably looks up texts by control name and finds none for the new boxes, and even a blank text does no harm, because it does not parse as a code.

A test should pin down the parser and the round trip: 1F4E79, #1f4e79 and the same code with surrounding spaces all give 31, 78, 121, while an empty text, five digits, seven digits and 12G456 are refused. On the panel itself, it should check that a complete code changes only the option of its own row, that an incomplete one leaves the option alone and is replaced on leaving, and that refreshing a colour with an alpha part does not write to the options.

@@ -3,12 +3,15 @@
  * InitOptions must run first. It loads the options object that the bindings, colour buttons,
  * preview and save all use, and it remembers the parent settings control. A colour button opens a
  * colour dialog, writes the chosen colour to the options and shows it as the button's back colour.
+ * The box beside each button shows the same colour as a #RRGGBB code and accepts a typed code.
  * Preview and Reset ask the parent to redraw its document with the current options.
  * SaveCurrentOption ends pending edits, then applies and saves the options.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Renrenex.Rapid.Base;
 using AccessRights = Renrenex.Rapid.Base.Security.AccessRights;
@@ -29,6 +32,11 @@
 		/// </summary>
 		private WeakReference ParentReference;
 
+		/// <summary>
+		/// The box that shows and accepts the #RRGGBB code of each colour button.
+		/// </summary>
+		private readonly Dictionary<Button, TextBox> colorCodeBoxes = new Dictionary<Button, TextBox>();
+
 		private IContainer components;
 		private BindingSource docTemplateOptionsBindingSource;
 		private ComboBox cboFontFamily;
@@ -127,10 +135,80 @@
 
 		private void RefreshColorButtons()
 		{
-			bttnFont1Color.BackColor = Options.Font1Color;
-			bttnFont2Color.BackColor = Options.Font2Color;
-			bttnBase1Color.BackColor = Options.Base1Color;
-			bttnBase2Color.BackColor = Options.Base2Color;
+			ShowColor(bttnFont1Color, Options.Font1Color);
+			ShowColor(bttnFont2Color, Options.Font2Color);
+			ShowColor(bttnBase1Color, Options.Base1Color);
+			ShowColor(bttnBase2Color, Options.Base2Color);
+		}
+
+		private void ShowColor(Button button, Color color)
+		{
+			// The back colour is set first. Setting the text runs ApplyColorCode, which then finds
+			// the same colour on the button and changes nothing.
+			button.BackColor = color;
+			ShowColorCode(button);
+		}
+
+		private void ShowColorCode(Button button)
+		{
+			colorCodeBoxes[button].Text = GetColorCode(button.BackColor);
+		}
+
+		private void SetOptionColor(Button button, Color color)
+		{
+			// Any button other than the first three is taken to be the second base colour.
+			if (button == bttnFont1Color) Options.Font1Color = color;
+			else if (button == bttnFont2Color) Options.Font2Color = color;
+			else if (button == bttnBase1Color) Options.Base1Color = color;
+			else Options.Base2Color = color;
+		}
+
+		/// <summary>
+		/// Takes over the code in the box beside the button once it is complete. The text itself is
+		/// left alone, because the user may still be typing.
+		/// </summary>
+		private void ApplyColorCode(Button button)
+		{
+			Color color;
+			if (!TryParseColorCode(colorCodeBoxes[button].Text, out color))
+			{
+				return;
+			}
+			// The codes are compared, not the colours, so that showing a named or partly
+			// transparent colour does not overwrite it with its plain RGB value.
+			if (GetColorCode(color) == GetColorCode(button.BackColor))
+			{
+				return;
+			}
+			SetOptionColor(button, color);
+			button.BackColor = color;
+			SetButtonsPostPreview();
+		}
+
+		private static string GetColorCode(Color color)
+		{
+			return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+		}
+
+		/// <summary>
+		/// Reads a code of exactly six hexadecimal digits, with or without a leading #.
+		/// </summary>
+		private static bool TryParseColorCode(string text, out Color color)
+		{
+			string digits = text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+			int rgb;
+			if (digits.Length != 6
+				|| !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				color = Color.Empty;
+				return false;
+			}
+			color = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			return true;
 		}
 
 		/// <summary>
@@ -146,11 +224,7 @@
 				{
 					return;
 				}
-				// Any button other than the first three is taken to be the second base colour.
-				if (button == bttnFont1Color) Options.Font1Color = dialog.Color;
-				else if (button == bttnFont2Color) Options.Font2Color = dialog.Color;
-				else if (button == bttnBase1Color) Options.Base1Color = dialog.Color;
-				else Options.Base2Color = dialog.Color;
+				SetOptionColor(button, dialog.Color);
 			}
 			RefreshColorButtons();
 			// A colour has changed, so Preview and Reset are enabled again for users with the
@@ -168,8 +242,8 @@
 		private void bttnReset_Click(object sender, EventArgs e)
 		{
 			Options.ResetOptions();
-			// ResetBindings makes the font controls show the reset values. The colour buttons are
-			// not bound, so RefreshColorButtons repaints them.
+			// ResetBindings makes the font controls show the reset values. The colour buttons and
+			// their code boxes are not bound, so RefreshColorButtons updates them.
 			docTemplateOptionsBindingSource.ResetBindings(false);
 			RefreshColorButtons();
 			SetButtonsPrePreview();
@@ -188,6 +262,16 @@
 			button.Size = new Size(60, 21);
 			button.Click += colorButton_Click;
 			Controls.Add(button);
+			TextBox codeBox = new TextBox();
+			codeBox.Location = new Point(185, top);
+			codeBox.Name = "txt" + name;
+			codeBox.Size = new Size(65, 21);
+			colorCodeBoxes.Add(button, codeBox);
+			// A complete code counts at once, so Preview is enabled while the box still has the
+			// focus. Leaving the box replaces unfinished text with the code of the current colour.
+			codeBox.TextChanged += delegate { ApplyColorCode(button); };
+			codeBox.Leave += delegate { ShowColorCode(button); };
+			Controls.Add(codeBox);
 			return button;
 		}
 
